Undoing the removal of a gauge value in a stitch-length node puts the value back at the end of the list instead of where it stood. Removing the middle one of three and undoing leaves a different order, and undoing a copy onto a node can reverse its former values. Order matters, because the gauge values of two nodes are compared in sequence. Undo and redo of adding, removing and copying gauge values should restore each value to its former place. Ordinary adds still go to the end, and a gauge already present is still ignored.

The gauge values of a node live in a plain list kept in insertion order, and both the public add and the public delete on that list record an undo task. Today the task holds only the value: `AddGaugeNpMmValue` stores null and the value under `Added`, and `DeleteGaugeNpMmValue` stores the value and null under `Removed`. Nothing in either task says where in the list the value stood.

The loss shows when `Process` replays a task. Undoing a `Removed` calls `AddGaugeNpMmValue` with the stored old value, and that method ends in `gaugeNpMmValues.Add`, which always appends. So undo brings back the right object, with its parent attached again, but it only lands in the right place when the removed value was the last one.

Take a node with gauges 5, 7 and 12. Deleting 7 leaves 5 and 12. Undoing that under the present code calls the public add, finds gauge 7 free, and gives 5, 12, 7. With the place recorded, the delete stores index 1 along with the value, undo inserts at index 1, and the list is 5, 7, 12 again.

Copying makes it worse, because `CopyTo` deletes every value of the target and then adds fresh ones, each as its own task. If the target holds 5 and 7, the deletes run front to back. Undo probably replays the tasks last to first: the fresh values go, then 7 is appended, then 5, and the node ends up with 7, 5. With places recorded, both deletes store index 0, since 7 has moved to the front by the time it is removed. Undo inserts 7 at 0 and then 5 at 0, which gives 5, 7.

The order is not cosmetic. The owning table item compares the gauge values of two nodes with `SequenceEqual`, so a node that has been through a delete and an undo can compare as different for its order alone. The order probably reaches the saved document as well. Lookups by `GaugeId` are not affected by the position as long as each gauge occurs once.

The cheapest alternative is to keep the list sorted by `GaugeId`. That would make undo stable without recording anything, but it would also move values that users add today at the end and disturb the order of lists that already exist. The list is documented as insertion-ordered, and I want to keep that meaning rather than swap it for another one.

Remembering the last position on the value itself, or in a side table keyed by value, does not work either. The same instance can be removed, restored and removed again from different places, and every one of those steps has its own task. The position belongs to the step, so it has to travel in the task. I therefore record a small private object, `GaugeValuePlacement`, holding the value and its index, where the bare value is recorded now. The `Added` and `Removed` members and the null on the other side stay as they are, so the direction of a task is still read the same way.

The public add and delete then become thin. Both hand over to private methods that work on an index: `InsertGaugeValue` takes a position, and `RemoveGaugeValueAt` takes the index to drop. A normal add passes the current count, which is the end of the list, so it behaves as it does now. Inside, the sequence stays the same: attach the parent, record, insert, mark the parent modified, raise `ValuesChanged`; and for a removal, remove, record, detach, mark, raise.

The check for a gauge that is already present moves along with the insertion, and still comes before the cast to the concrete class. A second value for gauge 7 is still ignored silently, on a normal add and on a replay. That leaves one gap I accept on purpose: loading appends without this check, so a node may hold one gauge twice, and deleting one of the pair and undoing still does not bring it back. Changing that means deciding what a duplicate gauge should mean, which is a separate question.

A recorded index can be out of date, because edits are recorded only while a parent is set and a transaction is open. If the list has shrunk through unrecorded changes, inserting at the old index would throw. I cap the index at the current count, so a list of 5 and 12 with 12 deleted at index 1 and 5 then removed without a record takes 12 back at index 0. The capped index is also what gets recorded, so any task made during a replay describes what really happened.

For removal I look up the index by reference. The present `Contains` compares instances too, as its comment says, because the value class does not override `Equals`. An equal but distinct value, a null or a foreign implementation of the interface matches nothing and is left alone, as now. Undoing an `Added` goes through this same lookup rather than trusting the stored index, so it removes the right object even if it has shifted.

In `Process` the list branch moves out into `ProcessGaugeValuesChange`, which decides for each change type which side of the task to read and whether the value should go in or out. For `Added` the value goes in on anything but undo, and for `Removed` it goes in on undo, matching the present branches. An empty placement is skipped, a property of neither enum is still ignored, and an unlisted member still throws `InvalidOperationException`. The scalar properties are not part of this.

Two things still have to be checked elsewhere. The task payload for list changes is now a private type, so any code outside the node that casts such a task to one carrying `StitchLengthGaugeNpMmValue` would fail; I expect none, since the node passes itself as the owner of the task. The other is listeners of `ValuesChanged`: the event still carries only the change type and the value, so a view that appends on every `Added` would show a restored value at the end until it rereads `GaugeNpMmValues`. The value is already in its place when the event fires, so rereading gives the right order.

Tests should pin down the order after each step, not just the contents. I would delete the first, middle and last of 5, 7, 12 in turn, undo and redo each, and check the sequence and that the same instance comes back. A copy onto a node with two values, undone and redone, covers the reversal. Beyond that, an add with a gauge already present should change nothing and raise nothing, and a replay against a shortened list should insert at the end without throwing.

@@ -3,7 +3,9 @@
  * right-carriage correction and a list of per-gauge Np/Mm values, under a parent stitch-length
  * table item. While a parent is set, each scalar setter and each add or delete of a gauge value
  * records an undo task through TransactionManager. Each one also marks the parent modified and
- * raises NodeChanged or ValuesChanged, and Process replays those tasks. The node passes its parent
+ * raises NodeChanged or ValuesChanged, and Process replays those tasks. The task of an added or
+ * deleted gauge value also keeps its place in the list, so that a replay puts the value back
+ * where it stood rather than at the end. The node passes its parent
  * down to every gauge value it holds, so the values record their own edits under the same table
  * item. Save and Load handle the scalars as attributes and each gauge value as an n0 child
  * element.
@@ -43,8 +45,8 @@
 
 		#region ' Private members '
 		/// <summary>
-		/// Kept in insertion order. AddGaugeNpMmValue keeps GaugeId unique, but Load appends
-		/// without that check.
+		/// Kept in insertion order, which Save writes out and which undo and redo restore.
+		/// InsertGaugeValue keeps GaugeId unique, but Load appends without that check.
 		/// </summary>
 		private readonly List<StitchLengthGaugeNpMmValue> gaugeNpMmValues = new List<StitchLengthGaugeNpMmValue>();
 		/// <summary>
@@ -165,43 +167,17 @@
 
 		public void AddGaugeNpMmValue(IStitchLengthGaugeNpMmValue value)
 		{
-			// A value whose GaugeId is already present is ignored without error. The same happens
-			// when redo re-adds a value whose gauge has since been taken.
-			if (gaugeNpMmValues.Any(item => item.GaugeId == value.GaugeId))
-			{
-				return;
-			}
-			// The cast needs the concrete class, so any other IStitchLengthGaugeNpMmValue
-			// implementation throws InvalidCastException.
-			var gaugeValue = (StitchLengthGaugeNpMmValue)value;
-			// Attaching first lets later edits of the value be recorded. The Added task stores the
-			// instance itself so undo can remove that exact object.
-			gaugeValue.SetParent(parent);
-
-			AddDataTask(null, gaugeValue, TableItemRefNodeStitchLengthValuesChangeType.Added);
-			gaugeNpMmValues.Add(gaugeValue);
-
-			parent?.SetModified();
-			OnValuesChanged(TableItemRefNodeStitchLengthValuesChangeType.Added, gaugeValue);
+			// A new value always goes to the end; only a replay inserts elsewhere.
+			InsertGaugeValue(value, gaugeNpMmValues.Count);
 		}
 
 		public void DeleteGaugeNpMmValue(IStitchLengthGaugeNpMmValue value)
 		{
-			// Contains compares instances, because the value class does not override Equals, so an
-			// equal but distinct value is not removed.
-			if (gaugeNpMmValues.Contains(value))
-			{
-				var gaugeValue = (StitchLengthGaugeNpMmValue)value;
-				gaugeNpMmValues.Remove(gaugeValue);
-
-				AddDataTask(gaugeValue, null, TableItemRefNodeStitchLengthValuesChangeType.Removed);
-				// Once detached, the removed value records no undo tasks and marks nothing
-				// modified if it is edited afterwards; undo re-attaches it through
-				// AddGaugeNpMmValue.
-				gaugeValue.SetParent(null);
-
-				parent?.SetModified();
-				OnValuesChanged(TableItemRefNodeStitchLengthValuesChangeType.Removed, gaugeValue);
+			// Instances are compared, so an equal but distinct value is not removed.
+			var index = gaugeNpMmValues.FindIndex(item => ReferenceEquals(item, value));
+			if (index >= 0)
+			{
+				RemoveGaugeValueAt(index);
 			}
 		}
 		#endregion
@@ -219,7 +195,9 @@
 			{
 				// ToList takes a snapshot, because deleting from the list while enumerating it
 				// would throw. Deleting and adding through the target's public methods records
-				// each change as its own undo task.
+				// each change as its own undo task together with the place of the value, so
+				// undoing the steps in reverse gives the target its former values in their
+				// former order.
 				foreach (var item in targetNode.gaugeNpMmValues.ToList())
 				{
 					target.DeleteGaugeNpMmValue(item);
@@ -258,10 +236,92 @@
 		{
 			valuesChanged.FireEvent(this, new EventArgs<TableItemRefNodeStitchLengthValuesChangeType, IStitchLengthGaugeNpMmValue>(type, value));
 		}
+		/// <summary>
+		/// Puts a value at the given position and records the position with it. A position past the
+		/// end, which a replay can ask for after unrecorded changes have shortened the list, means
+		/// the end.
+		/// </summary>
+		private void InsertGaugeValue(IStitchLengthGaugeNpMmValue value, int position)
+		{
+			// A value whose GaugeId is already present is ignored without error. The same happens
+			// when a replay re-adds a value whose gauge has since been taken.
+			if (gaugeNpMmValues.Any(item => item.GaugeId == value.GaugeId))
+			{
+				return;
+			}
+			// The cast needs the concrete class, so any other IStitchLengthGaugeNpMmValue
+			// implementation throws InvalidCastException.
+			var gaugeValue = (StitchLengthGaugeNpMmValue)value;
+			var index = Math.Min(position, gaugeNpMmValues.Count);
+			// Attaching first lets later edits of the value be recorded. The Added task stores the
+			// instance itself so undo can remove that exact object.
+			gaugeValue.SetParent(parent);
+
+			AddDataTask(null, new GaugeValuePlacement(gaugeValue, index), TableItemRefNodeStitchLengthValuesChangeType.Added);
+			gaugeNpMmValues.Insert(index, gaugeValue);
+
+			parent?.SetModified();
+			OnValuesChanged(TableItemRefNodeStitchLengthValuesChangeType.Added, gaugeValue);
+		}
+		/// <summary>
+		/// Takes out the value at the given index and records the index with it, so that undo can
+		/// put the value back between its former neighbours.
+		/// </summary>
+		private void RemoveGaugeValueAt(int index)
+		{
+			var gaugeValue = gaugeNpMmValues[index];
+			gaugeNpMmValues.RemoveAt(index);
+
+			AddDataTask(new GaugeValuePlacement(gaugeValue, index), null, TableItemRefNodeStitchLengthValuesChangeType.Removed);
+			// Once detached, the removed value records no undo tasks and marks nothing modified if
+			// it is edited afterwards; undo re-attaches it through InsertGaugeValue.
+			gaugeValue.SetParent(null);
+
+			parent?.SetModified();
+			OnValuesChanged(TableItemRefNodeStitchLengthValuesChangeType.Removed, gaugeValue);
+		}
 		private bool IsRegionKeyMatch(IDesignRegionData value)
 		{
 			return value.Key.Key == regionKey.Key;
 		}
+		/// <summary>
+		/// Replays a change of the gauge value list. An Added task carries its placement as the new
+		/// value and a Removed task as the old value. Undoing an Added takes the value out and
+		/// redoing puts it back in its place; a Removed works the other way round.
+		/// </summary>
+		private void ProcessGaugeValuesChange(Lanvemex.Components.Data.PatternData.IDataTaskRef dataTaskRef, ProcessType processType)
+		{
+			var changeType = dataTaskRef.Property as TableItemRefNodeStitchLengthValuesChangeType?;
+			switch (changeType)
+			{
+				case (TableItemRefNodeStitchLengthValuesChangeType.Added):
+					ReplayPlacement(((IDataTaskRef<GaugeValuePlacement>)dataTaskRef).NewValue, processType != ProcessType.Undo);
+					break;
+				case (TableItemRefNodeStitchLengthValuesChangeType.Removed):
+					ReplayPlacement(((IDataTaskRef<GaugeValuePlacement>)dataTaskRef).OldValue, processType == ProcessType.Undo);
+					break;
+				case null:
+					break;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+		private void ReplayPlacement(GaugeValuePlacement placement, bool putBack)
+		{
+			if (placement == null)
+			{
+				return;
+			}
+			if (putBack)
+			{
+				InsertGaugeValue(placement.Value, placement.Index);
+			}
+			else
+			{
+				// The instance is looked up again, as its index may have shifted since.
+				DeleteGaugeNpMmValue(placement.Value);
+			}
+		}
 		private void AddDataTask<T>(T valueBefore, T valueAfter, Enum storageId)
 		{
 			if (parent != null)
@@ -271,9 +331,8 @@
 		}
 		/// <summary>
 		/// Scalar properties are replayed through their setters. When Property is not a
-		/// TableItemRefNodeStitchLengthProperties, it is tried as a list change. Undoing an Added
-		/// removes the stored new value and redoing adds it back; undoing a Removed adds the stored
-		/// old value back and redoing removes it again. An unlisted member of either enum throws,
+		/// TableItemRefNodeStitchLengthProperties, it is tried as a list change, which restores
+		/// the place of a gauge value as well. An unlisted member of either enum throws,
 		/// and a property of neither type is ignored.
 		/// </summary>
 		public void Process(Lanvemex.Components.Data.PatternData.IDataTaskRef dataTaskRef, ProcessType processType)
@@ -290,47 +349,45 @@
 					PowerTensionSettings = processType == ProcessType.Undo ? ((IDataTaskRef<PowerTensionSettingsMode?>)dataTaskRef).OldValue : ((IDataTaskRef<PowerTensionSettingsMode?>)dataTaskRef).NewValue;
 					break;
 				case null:
-					var changeType = dataTaskRef.Property as TableItemRefNodeStitchLengthValuesChangeType?;
-					switch (changeType)
-					{
-						case (TableItemRefNodeStitchLengthValuesChangeType.Added):
-							if (((IDataTaskRef<StitchLengthGaugeNpMmValue>)dataTaskRef).NewValue != null)
-							{
-								if (processType == ProcessType.Undo)
-								{
-									// remove
-									DeleteGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>)dataTaskRef).NewValue);
-								}
-								else
-								{
-									// re- add
-									AddGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>)dataTaskRef).NewValue);
-								}
-							}
-							break;
-						case (TableItemRefNodeStitchLengthValuesChangeType.Removed):
-							if (((IDataTaskRef<StitchLengthGaugeNpMmValue>)dataTaskRef).OldValue != null)
-							{
-								if (processType == ProcessType.Undo)
-								{
-									// add
-									AddGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>)dataTaskRef).OldValue);
-								}
-								else
-								{
-									// re-remove
-									DeleteGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>)dataTaskRef).OldValue);
-								}
-							}
-							break;
-						case null:
-							break;
-						default:
-							throw new InvalidOperationException();
-					}
+					ProcessGaugeValuesChange(dataTaskRef, processType);
 					break;
 				default:
 					throw new InvalidOperationException();
+			}
+		}
+		#endregion
+
+		#region ' Undo data '
+		/// <summary>
+		/// What an Added or Removed task stores: the gauge value instance and the index it had in
+		/// the list at that step. The index belongs to the step and not to the value, because one
+		/// value can be removed and restored several times at different places.
+		/// </summary>
+		private sealed class GaugeValuePlacement
+		{
+			private readonly StitchLengthGaugeNpMmValue value;
+			private readonly int index;
+
+			public GaugeValuePlacement(StitchLengthGaugeNpMmValue value, int index)
+			{
+				this.value = value;
+				this.index = index;
+			}
+
+			public StitchLengthGaugeNpMmValue Value
+			{
+				get
+				{
+					return value;
+				}
+			}
+
+			public int Index
+			{
+				get
+				{
+					return index;
+				}
 			}
 		}
 		#endregion
